The main window opens its dialogs in three different hand-written ways. The toolbar buttons and the desk tiles each build an Ordering dialog inline and set its fields one by one. TestTTS and DeskList use a using block around ShowDialog. Ordering goes through a helper that calls ShowDialog and then Dispose.

The result is that the rules for opening an order screen are spread across the file. Those rules are: which desk it belongs to, whether it carries an order number, and whether it opens straight to payment. Disposal also differs from dialog to dialog.

The wanted outcome is one way to show a modal dialog from this window and one way to start an Ordering dialog. Every button and tile should behave exactly as it does today.

MainForm opens five kinds of modal flow. The 下单 button creates a bare Ordering. The 收银 button creates an Ordering and sets directPay to 1. The 语音测试 button wraps a TestTTS in a using block around ShowDialog. A tile with more than one order wraps a DeskList the same way, keeps the DialogResult, and then may build an Ordering with DeskInfo and orderNO taken from the cell. Any other tile builds an Ordering with DeskInfo and sets orderNO only when it is not empty.

Every Ordering ends up in ShowOrdering. That helper calls ShowDialog and then Dispose as two plain statements. So the same "show modally, then dispose" idea appears in two shapes, and the same "configure an Ordering" idea appears in four inline variants.

The cost is mostly in readability and in keeping the variants in step. Anyone who wants to know what 收银 does differently from 下单 has to compare two lambdas. Anyone who wants to know how the two desk paths differ has to compare two blocks that build the same object and disagree in exactly one place: whether an empty orderNO is written.

Disposal also differs. The using blocks dispose TestTTS and DeskList even if ShowDialog throws. ShowOrdering only disposes when ShowDialog returns normally. There is no reason for Ordering to be treated worse than the other dialogs.

I want two small private helpers. The first is ShowModal(Form dialog). It takes ownership of a freshly created dialog, shows it with this window as owner, disposes it in a using block, and hands back the DialogResult. TestTTS, DeskList and every Ordering go through it. The DeskList call collapses from a declared result variable plus a using block into a single condition on the returned value. The TTS lambda becomes one expression. A method call that returns a value is still a valid body for an EventHandler lambda; the result is simply discarded.

The second helper is OpenOrdering(JQDeskInfo desk, bool withOrderNO, bool directPay). It builds the Ordering and applies exactly the settings the old call sites applied, then passes it to ShowModal. ShowOrdering goes away. It is private and only this file used it, so nothing outside is affected.

The tricky part is preserving the one real difference between the two desk paths. The multi-order path writes item.CurrentInfo.orderNO unconditionally, whatever its value. The direct path skips the write when info.orderNO is null or empty.

A tempting signature would take the order number itself as a string and write it "when not null" or "when not empty". Either rule would quietly change one path. With "when not empty", an empty orderNO after DeskList returns OK would no longer be written. With "when not null", a null orderNO in that same path would no longer be written. I do not want to depend on what Ordering.orderNO holds before anyone touches it, or on whether setting it has side effects.

Because both paths always take the number from the same desk info they pass as DeskInfo, a boolean is enough. withOrderNO tells the helper whether to copy desk.orderNO across. The multi-order path passes true. The direct path passes the result of !string.IsNullOrEmpty(info.orderNO). Both paths then make exactly the assignments they make today, in the same order: DeskInfo first, then orderNO.

The toolbar buttons pass a null desk, and the helper assigns DeskInfo only when a desk is given. So 下单 and 收银 never touch DeskInfo, just as now. That matters if DeskInfo is a property whose setter does more than store a value, which is probably the case for a dialog that shows desk details. directPay is set to 1 only for 收银; 下单 leaves it alone as before.

Two examples check the paths. First, take a desk whose orderIDs holds one entry and whose orderNO is "". Today the tile builds an Ordering, sets DeskInfo to that info and skips orderNO. With the helpers, the call is OpenOrdering(info, false, false), which sets DeskInfo and skips orderNO, so nothing changes.

Second, take a desk with two orderIDs where DeskList returns OK and leaves the cell's orderNO at "A1". Today the code sets DeskInfo to item.CurrentInfo and orderNO to "A1". Now the call is OpenOrdering(item.CurrentInfo, true, false), which does the same. It still reads item.CurrentInfo after the list has closed, so the comment about reading from the cell rather than the captured info stays true and stays put. If DeskList returns anything else, RefreshDeskList runs exactly as before.

Ordering of disposal is unchanged where it matters. DeskList is disposed inside ShowModal before its result is compared, so it is already gone when the follow-up Ordering opens, as with the old using block. Each Ordering is disposed as soon as its ShowDialog returns. The only behavioural difference is on the exception path: if an Ordering's ShowDialog throws, it is now disposed on the way out, like the other dialogs already were. Ordering calls MainForm.getInstance().RefreshDeskList() from inside itself, and that keeps working because the main window instance and the refresh method are untouched.

Comments need to follow. The file header says every Ordering dialog runs modally through ShowOrdering, which becomes false. It should name ShowModal for all dialogs and OpenOrdering for building Ordering. The comment in the direct path about leaving an empty orderNO unset still describes what happens; it now sits above the single call. The multi-order comment gains a note that the order number is passed on even when empty, so the asymmetry stays documented. ShowOrdering's comment about ShowDialog blocking moves into ShowModal, adjusted for the using block.

For tests, the test environment constructs a MainForm, and order details are still written to the static fields by other services; neither touches these helpers. A useful test would need some way to observe dialogs without showing them. It should pin three things. 收银 yields an Ordering with directPay 1 and no DeskInfo. A single-order desk with an empty orderNO yields DeskInfo set and orderNO untouched. The multi-order OK path copies orderNO even when it is empty.

@@ -3,7 +3,8 @@
  * and tile clicks routed to the ordering dialogs. The desk list is fetched through
  * JQDeskListHandle on load and on 刷新, and its completion handler replaces both the local desk
  * cache and the tiles. Each tile calls back into showDeskDetail, which chooses the order-list or
- * ordering flow. Every Ordering dialog runs modally through ShowOrdering.
+ * ordering flow. Every dialog the window opens runs modally through ShowModal, and every Ordering
+ * dialog is built by OpenOrdering.
  */
 using System;
 using System.ComponentModel;
@@ -50,20 +51,9 @@
             deskPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(deskPanel);
             AddButton("刷新", 10, (sender, e) => RefreshDeskList());
-            AddButton("下单", 100, (sender, e) => ShowOrdering(new Ordering()));
-            AddButton("收银", 190, (sender, e) =>
-            {
-                Ordering ordering = new Ordering();
-                ordering.directPay = 1;
-                ShowOrdering(ordering);
-            });
-            AddButton("语音测试", 280, (sender, e) =>
-            {
-                using (TestTTS tts = new TestTTS())
-                {
-                    tts.ShowDialog(this);
-                }
-            });
+            AddButton("下单", 100, (sender, e) => OpenOrdering(null, false, false));
+            AddButton("收银", 190, (sender, e) => OpenOrdering(null, false, true));
+            AddButton("语音测试", 280, (sender, e) => ShowModal(new TestTTS()));
             // The first fetch waits for Load, so tiles are built only once the window exists.
             Load += (sender, e) => RefreshDeskList();
         }
@@ -135,19 +125,12 @@
             // orderIDs or a single order falls through to the direct path below.
             if (info.orderIDs != null && info.orderIDs.Count > 1)
             {
-                DialogResult result;
-                using (DeskList deskList = new DeskList(item))
+                if (ShowModal(new DeskList(item)) == DialogResult.OK)
                 {
-                    result = deskList.ShowDialog(this);
-                }
-                if (result == DialogResult.OK)
-                {
-                    Ordering ordering = new Ordering();
                     // Read from the cell after the dialog closes, not from the info captured
-                    // above, since DeskList was given the cell itself.
-                    ordering.DeskInfo = item.CurrentInfo;
-                    ordering.orderNO = item.CurrentInfo.orderNO;
-                    ShowOrdering(ordering);
+                    // above, since DeskList was given the cell itself. The order number is
+                    // passed on even when it is empty.
+                    OpenOrdering(item.CurrentInfo, true, false);
                 }
                 else
                 {
@@ -157,22 +140,43 @@
                 }
                 return;
             }
-            Ordering form = new Ordering();
-            form.DeskInfo = info;
             // An empty orderNO is left unset, so a free desk opens Ordering with only its desk
             // info.
-            if (!string.IsNullOrEmpty(info.orderNO))
-            {
-                form.orderNO = info.orderNO;
-            }
-            ShowOrdering(form);
+            OpenOrdering(info, !string.IsNullOrEmpty(info.orderNO), false);
         }
 
-        private void ShowOrdering(Ordering ordering)
+        /// <summary>
+        /// 打开点餐窗口. desk 为空时不设置桌台; withOrderNO 时带上该桌台的订单号; directPay 时直接收银
+        /// </summary>
+        private void OpenOrdering(JQDeskInfo desk, bool withOrderNO, bool directPay)
         {
-            // ShowDialog blocks until the dialog closes, and only then is it disposed.
-            ordering.ShowDialog(this);
-            ordering.Dispose();
+            Ordering ordering = new Ordering();
+            if (directPay)
+            {
+                ordering.directPay = 1;
+            }
+            if (desk != null)
+            {
+                ordering.DeskInfo = desk;
+                if (withOrderNO)
+                {
+                    ordering.orderNO = desk.orderNO;
+                }
+            }
+            ShowModal(ordering);
+        }
+
+        /// <summary>
+        /// 以本窗口为父窗口模态显示对话框, 关闭后释放
+        /// </summary>
+        private DialogResult ShowModal(Form dialog)
+        {
+            // ShowDialog blocks until the dialog closes; the using block then disposes it, also
+            // when ShowDialog throws.
+            using (dialog)
+            {
+                return dialog.ShowDialog(this);
+            }
         }
     }
 }
